The formation view splits entries only into activated and not-activated. Every entry already carries a 分类, but the view never uses it, so a player with many formations has to scroll through every category to find one. I want the view to offer the categories found in the latest list as selectable choices, plus an "all" choice, and to show only the matching entries in both lists. Switching category should not need a new server request. The activated count should still cover all activated formations, and the selection should fall back to "all" when its category disappears from a refreshed list.

Today the list handler does everything in one pass. It clears 已激活列表 and 未激活列表, reads each row from the reply, builds an ItemViewModel, and adds it straight into one of the two public ObservableLists according to the bool at key 13. After the loop it sets 已激活数量 from 已激活列表.Count. The public lists are therefore both the data store and the thing the UI shows. There is nothing between them where a filter could sit.

The 分类 string is read from key 2 and stored on every ItemViewModel, but nothing reads it afterwards. That gap is what I want to close. The data for grouping by category already arrives with every reply, so the feature needs no protocol change and no extra request. It is purely a view-side filter.

The central decision is to keep the unfiltered entries in two private lists, _全部已激活 and _全部未激活, and to rebuild the public lists from them. The handler clears and fills the private lists exactly as it fills the public ones today. Then a single refresh method copies across the entries that match the selected category. Selecting a category later reruns only that refresh. The server does not have to resend anything, and the ItemViewModel instances and their upgrade commands are reused as they are. I considered the alternative of re-sending 洪荒_阵法总数列表 on every category change and filtering inside the handler. It would cost a round trip per click, and it would discard and recreate every entry's command for no reason, so I reject it.

The selected category lives in a private _当前分类 and is exposed as a public 当前分类 property. Null or an empty string means "all". The setter returns early when the value does not change. Otherwise it calls SetProperty and then refreshes the lists. I compare by hand rather than relying on a return value from SetProperty, because the file only ever calls SetProperty as a statement and I don't want to depend on its signature. Making the property public also lets other code or a binding drive the filter directly, without going through the buttons.

For the UI, a list of plain strings cannot carry a click command. I therefore add a small nested bindable type, 分类ViewModel, in the same shape as ItemViewModel: a 名字 for display, a 选中 flag for highlighting, and a 按钮 ICommand. It also has a plain 分类 field holding the filter key, which is null for the "all" entry. The handler rebuilds 分类列表 on every reply. First comes one entry named 全部 with a null key, then one entry per distinct non-empty 分类. Each button's closure captures its own item, just as the existing loop captures vm, and sets 当前分类 to that item's key.

Category order follows first appearance. I walk _全部已激活 first and then _全部未激活, and skip duplicates with a List<string>.Contains check. The file does not import System.Linq, and this path handles only a handful of entries, so plain loops keep it in the existing style without a new dependency.

Entries whose 分类 is null or empty are a real edge case, because TryReadDic may leave the string unset when key 2 is missing. I leave such entries out of the category buttons. They still appear under "all", since the match test accepts every entry when no category is selected. They never match a named category, so they cannot leak into a filtered view.

The second edge case is a stale selection. Suppose the player has picked a category and a fresh reply no longer contains any entry with it. Keeping the filter would show two empty lists with no highlighted button. When the category list is rebuilt, I therefore check whether the current non-empty selection is still among the collected categories. If it is not, I reset _当前分类 to null through SetProperty so bindings see the change. I write the field through SetProperty rather than through the public setter because the handler calls the list refresh right afterwards anyway, and going through the setter would refresh twice.

The order of calls at the end of the handler matters. First the category list is rebuilt, which may reset the selection. Then the filtered lists are refreshed, and that refresh also sets 选中 on every category entry. The "all" entry is selected when the current category is null or empty. Every other entry is selected when its key equals the current category. Because the refresh runs after the rebuild, the newly created category entries get the correct highlight straight away.

For 已激活数量 I deliberately keep the total, computed from _全部已激活.Count, rather than the count of the filtered list. The property reads as a summary of how many formations the player has activated. A number that jumps around as the player switches tabs would be misleading, and the existing comment promises a single count change per event. With no filter the value is identical to today's. A reply without key 1 still leaves both private lists empty and sets the count to 0, so that comment stays true. The comment about both lists being emptied first now applies to the private lists, and I reword it to say so. The header comment also gets a sentence about the filter.

Here is a concrete case. Take three rows: A with 分类 "攻击" flagged true, B with "防御" flagged false, and C with "攻击" flagged true. Today 已激活列表 holds A and C, 未激活列表 holds B, and 已激活数量 is 2. After the change, with no selection, the public lists hold exactly the same entries and the count is still 2. 分类列表 holds 全部, 攻击 and 防御 in that order, and 全部 is selected.

Now the player taps 防御. 当前分类 becomes "防御", 已激活列表 becomes empty, 未激活列表 holds only B, and the 防御 entry is selected. 已激活数量 stays 2. If the next reply contains only A and C, the 防御 selection is stale. It resets to null, both of A and C appear in 已激活列表 again, and 全部 is highlighted.

Little else has to change. OnEnable, OnDisable, OnShowStart and the upgrade command are untouched, and each entry's button still sends 洪荒_升级阵法 with that entry's own Id. Nothing outside this class reads the activated and not-activated lists as far as I know. The bubble-message view only touches its own ItemViewModel collection, so it is unaffected. The view's prefab will probably need a bound list for 分类列表 to expose the buttons. Without it the view keeps working exactly as before, with the filter at "all".

A test should pin down several points. With no selection, the public lists match today's routing. Selecting a category filters both lists while 已激活数量 keeps the total. Entries with an empty 分类 show only under "all". The category list has no duplicates and keeps first-seen order. A selection whose category vanishes from a new reply falls back to "all". Setting 当前分类 to its current value causes no rebuild.

@@ -4,6 +4,8 @@
  * SubEventCode.洪荒_阵法列表 while the component is enabled. For each row, On洪荒_阵法列表 builds a bindable
  * entry and routes it by the flag at key 13. It then publishes the activated count. Each entry's
  * command sends 洪荒_升级阵法 with that entry's Id.
+ * The visible lists can be narrowed to one 分类 through 当前分类 or the buttons in 分类列表; the filter
+ * runs locally over the last reply, so switching category sends no request.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +28,17 @@
     private int _已激活数量;
 
     /// <summary>
+    /// Every entry from the last list event, before the category filter is applied.
+    /// </summary>
+    private readonly List<ItemViewModel> _全部已激活 = new List<ItemViewModel>();
+    private readonly List<ItemViewModel> _全部未激活 = new List<ItemViewModel>();
+
+    /// <summary>
+    /// Selected 分类; null or empty shows every entry.
+    /// </summary>
+    private string _当前分类;
+
+    /// <summary>
     /// Attached only while enabled; OnDisable removes the same handler.
     /// </summary>
     private void OnEnable()
@@ -43,13 +56,14 @@
     }
     public ObservableList<ItemViewModel> 已激活列表 { get; } = new ObservableList<ItemViewModel>();
     public ObservableList<ItemViewModel> 未激活列表 { get; } = new ObservableList<ItemViewModel>();
+    public ObservableList<分类ViewModel> 分类列表 { get; } = new ObservableList<分类ViewModel>();
 
     private void On洪荒_阵法列表(EventData response)
     {
-        // Both lists are emptied first, so every event replaces the whole set rather than merging
-        // into it.
-        已激活列表.Clear();
-        未激活列表.Clear();
+        // Both full lists are emptied first, so every event replaces the whole set rather than
+        // merging into it.
+        _全部已激活.Clear();
+        _全部未激活.Clear();
         if (response.Parameters.TryReadDic(1, out IList 列表))
         {
             foreach (Dictionary<byte, object> row in 列表)
@@ -80,22 +94,119 @@
                     点击按钮(vm);
                 });
                 
-                // For example, rows flagged true, false, true put two entries in 已激活列表 and one in
-                // 未激活列表, and 已激活数量 becomes 2.
+                // For example, rows flagged true, false, true put two entries in _全部已激活 and one in
+                // _全部未激活, and 已激活数量 becomes 2 whichever category is selected.
                 if (已激活)
                 {
-                    已激活列表.Add( vm);
+                    _全部已激活.Add(vm);
                 }
                 else
                 {
-                    未激活列表.Add(vm);
+                    _全部未激活.Add(vm);
                 }
             }
         }
 
         // Set once after the loop, so bindings see a single count change per event. A reply
         // without key 1 sets it to 0.
-        已激活数量 = 已激活列表.Count;
+        刷新分类列表();
+        刷新列表();
+        已激活数量 = _全部已激活.Count;
+    }
+
+    /// <summary>
+    /// 当前分类
+    /// </summary>
+    public string 当前分类
+    {
+        get { return _当前分类; }
+        set
+        {
+            if (_当前分类 == value)
+            {
+                return;
+            }
+            SetProperty(ref _当前分类, value);
+            刷新列表();
+        }
+    }
+
+    private void 刷新分类列表()
+    {
+        List<string> 分类集合 = new List<string>();
+        foreach (ItemViewModel vm in _全部已激活)
+        {
+            添加分类(分类集合, vm.分类);
+        }
+        foreach (ItemViewModel vm in _全部未激活)
+        {
+            添加分类(分类集合, vm.分类);
+        }
+
+        // A selection whose category is gone from the new reply falls back to every entry.
+        if (!string.IsNullOrEmpty(_当前分类) && !分类集合.Contains(_当前分类))
+        {
+            SetProperty(ref _当前分类, null, "当前分类");
+        }
+
+        分类列表.Clear();
+        分类列表.Add(创建分类(null, "全部"));
+        foreach (string 分类 in 分类集合)
+        {
+            分类列表.Add(创建分类(分类, 分类));
+        }
+    }
+
+    private void 添加分类(List<string> 分类集合, string 分类)
+    {
+        if (!string.IsNullOrEmpty(分类) && !分类集合.Contains(分类))
+        {
+            分类集合.Add(分类);
+        }
+    }
+
+    private 分类ViewModel 创建分类(string 分类, string 名字)
+    {
+        分类ViewModel item = new 分类ViewModel()
+        {
+            分类 = 分类,
+            名字 = 名字,
+        };
+        // The closure captures this item, so each button selects its own category.
+        item.按钮 = new DelegateCommand(() =>
+        {
+            当前分类 = item.分类;
+        });
+        return item;
+    }
+
+    private void 刷新列表()
+    {
+        已激活列表.Clear();
+        未激活列表.Clear();
+        foreach (ItemViewModel vm in _全部已激活)
+        {
+            if (符合分类(vm))
+            {
+                已激活列表.Add(vm);
+            }
+        }
+        foreach (ItemViewModel vm in _全部未激活)
+        {
+            if (符合分类(vm))
+            {
+                未激活列表.Add(vm);
+            }
+        }
+        foreach (分类ViewModel item in 分类列表)
+        {
+            item.选中 = item.分类 == null ? string.IsNullOrEmpty(_当前分类) : item.分类 == _当前分类;
+        }
+    }
+
+    private bool 符合分类(ItemViewModel vm)
+    {
+        return string.IsNullOrEmpty(_当前分类) || vm.分类 == _当前分类;
     }
 
     private void 点击按钮(ItemViewModel vm)
@@ -186,4 +297,33 @@
             set { SetProperty(ref _按钮, value); }
         }
     }
+
+    /// <summary>
+    /// One selectable category; 分类 is null for the entry that shows every formation.
+    /// </summary>
+    public class 分类ViewModel : BindableObject
+    {
+        public string 分类;
+        private string _名字;
+        private bool _选中;
+        private ICommand _按钮;
+
+        public string 名字
+        {
+            get { return _名字; }
+            set { SetProperty(ref _名字, value); }
+        }
+
+        public bool 选中
+        {
+            get { return _选中; }
+            set { SetProperty(ref _选中, value); }
+        }
+
+        public ICommand 按钮
+        {
+            get { return _按钮; }
+            set { SetProperty(ref _按钮, value); }
+        }
+    }
 }
